Two of the catalog job tests mishandle a wait on background work that runs out. The statistics test carries on as if every resource use had been counted, so a miscount can go unnoticed or show up as some other failure. The index build helper can leave a late build reporting to something already disposed. A wait that runs out should fail its own test, clearly, and disturb nothing else.

The statistics test marks LLS:A, LLS:B and LLS:A, then spins until the use counts add up to 3 or 20 seconds pass. SpinUntil returns whether the condition was met, and the test throws that answer away. The next two checks look at the order of the most used resources and at the report entry for LLS:A. Nothing there looks at how often LLS:B was counted.

That combination can hide a real miscount. Suppose LLS:B is counted twice. The counts are 2 and 2, the sum is 4, and the condition is not met if the sum goes past 3 between two polls. Today the test spins for the full 20 seconds and goes on. The LLS:A entry still says 2, and if the tie happens to list LLS:A first, both following checks pass. With the answer asserted, the same input fails with "3 uses were marked, 4 were counted." If the last use never arrives, the sum stays at 2. At present that surfaces as a missing report entry for LLS:A; afterwards it says that 2 of 3 were counted. I keep the last sum seen in a local so the message can state it, which works because the message is built after the wait has returned.

Asserting the wait is not quite enough, because the spin may catch the sum at exactly 3 just before a surplus use lands. So I also pin LLS:B to a count of 1, both in the use counts and in the report. A surplus arriving later than those checks could still slip by, but waiting a fixed extra time to catch it would slow every good run for little gain.

BuildIndex has the other half of the problem. It does assert its 60 second wait, but the event sits in a using block. When the wait runs out, the assertion throws, the event is disposed, and the build callback may still come. Its call to Set then throws ObjectDisposedException on whatever thread the build reports from, probably a background one, where an unhandled exception can take down the whole test run instead of failing one test. Simply not disposing the event would cure that, but it leaves a handle lying about and still needs a separate nullable variable for the result. A TaskCompletionSource carries the completion and the result together and needs no disposal, so a late TrySetResult is harmless. That calls for the System.Threading.Tasks import.

For a build that finishes in time nothing changes: the helper still requires Success and returns the number of indexable resources. Both time limits stay as they are. A build that overruns may still be working while the calling test cleans up, and this does not stop it; it only makes its late report safe. These are tests themselves, so the sharpened assertions are the coverage, and no separate case has to wait out a timeout on purpose.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using Lorvinix.Books.Client;
 using Lorvinix.UserTaggingServices.Client;
@@ -115,7 +116,15 @@
 			{
 				foreach (string strResourceId in new[] { "LLS:A", "LLS:B", "LLS:A" })
 					statistics.MarkResourceUse(strResourceId);
-				SpinWait.SpinUntil(() => statistics.ResourceStatistics.GetCurrentUseCount().Values.Sum() == 3, TimeSpan.FromSeconds(20));
+
+				// The uses are counted in the background; a wait that runs out is a miscount, not something to go on from.
+				long nCounted = 0;
+				bool bAllCounted = SpinWait.SpinUntil(
+					() => (nCounted = statistics.ResourceStatistics.GetCurrentUseCount().Values.Sum()) == 3,
+					TimeSpan.FromSeconds(20));
+				Assert.True(bAllCounted, $"3 uses were marked, {nCounted} were counted.");
+				Assert.Equal(1L, statistics.ResourceStatistics.GetCurrentUseCount()["LLS:B"]);
+				Assert.Contains("<resource-use resource-id=\"LLS:B\">1</resource-use>", Report(statistics.ResourceStatistics));
 				Assert.Equal(new[] { "LLS:A", "LLS:B" }, statistics.ResourceStatistics.GetMostUsedResources(5));
 				Assert.Contains("<resource-use resource-id=\"LLS:A\">2</resource-use>", Report(statistics.ResourceStatistics));
 
@@ -235,13 +244,12 @@
 			catalog.UpdateFromResourceManager(manager, state);
 			Assert.True(index.NeedsUpdateFromResourceManager(manager));
 			index.UpdateFromResourceManager(catalog, manager, rim, state, out int nIndexable, out int nMergeSources);
-			using (var done = new ManualResetEvent(false))
-			{
-				LibraryIndexCreationResult? result = null;
-				index.BuildAfterUpdate(manager, rim, catalog, state, null, r => { result = r; done.Set(); });
-				Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)));
-				Assert.Equal(LibraryIndexCreationResult.Success, result);
-			}
+
+			// The build may still report after the wait has run out, so it must not report to anything disposed by then.
+			var completion = new TaskCompletionSource<LibraryIndexCreationResult>();
+			index.BuildAfterUpdate(manager, rim, catalog, state, null, r => completion.TrySetResult(r));
+			Assert.True(completion.Task.Wait(TimeSpan.FromSeconds(60)), "The index build did not finish within 60 seconds.");
+			Assert.Equal(LibraryIndexCreationResult.Success, completion.Task.Result);
 			return nIndexable;
 		}
 
